The user scaling slider's range is computed once, when the component wakes, and its ceiling of 2x is hard-coded. When the window is resized or a phone rotates, the slider keeps the range from startup. In one orientation it can offer values that no longer fit, and in the other it can withhold values that now would fit. The active scaling is not brought back into range either. The upper bound should be configurable in the inspector. The slider range and the active scaling should follow resolution changes while the player's saved choice stays intact.

In Awake the scaler builds the slider's upper bound from a literal 2. It lowers that bound when `Screen.width` is less than `minWidthHeight.x * maxScale`, and lowers it again when `Screen.height` is less than `minWidthHeight.y * maxScale`. It writes the result into `ScalingSlider.maxValue` and never touches it again. The stored preference is then read into `currentUIScaling` and pushed into the slider. `Update` only handles the editor DPI keys and calls `Handle()`, so nothing reacts when the screen dimensions change after startup.

Here is a concrete case, with the default `minWidthHeight` of 800 by 480. Starting in landscape at 1920x1080, 1920 is not below 1600 and 1080 is not below 960, so the maximum is 2. After rotating to 1080x1920, the same rules would give 1080/800 = 1.35, because 1920 is not below 480 × 1.35. The slider still offers 2, though. `HandleConstantPhysicalSize` does clamp the final factor against the screen width and height, so the canvas still fits. But the upper part of the slider then does nothing visible, which is confusing. The opposite also happens. Starting in portrait at 1200x1920 caps the slider at 1.5. Rotating to 1920x1200 would allow 2, but the player cannot reach it until the scene reloads.

I want the range computation to live in its own private method, `UpdateSliderRange`, that both Awake and Update can call. The method records the screen width, the screen height and the configured maximum it used. `Update` compares the current `Screen.width`, `Screen.height` and `m_MaxUIScaling` against those recorded values. If any of them differs, it recomputes. Polling in `Update` fits how this component already works: `Handle()` recomputes the factor every frame anyway. Comparing two ints and a float is negligible next to that, and it needs no extra event wiring.

The hard-coded 2 becomes a serialized `m_MaxUIScaling` with a default of 2 and a `maxUIScaling` property, following the same pattern as the other settings. Existing scenes then behave exactly as before at startup. Because the recorded maximum is part of the change check, editing the value in the inspector or through the property takes effect on the next Update. This avoids a setter with side effects, and the other properties in this class don't have any.

The comment in Awake that explains the 2x cap and the 1200/800 = 1.5 example moves to the new method's summary. I reword it to refer to `maxUIScaling` with its default, so that it stays true. Awake now calls `UpdateSliderRange()` before its `if (ScalingSlider)` check. That way the screen size is recorded even when no slider is assigned, and the first Update does not treat the starting resolution as a change. The method itself returns early when there is no slider. The stored-preference loading in Awake stays as it is, so startup still sets `currentUIScaling` from PlayerPrefs exactly as today.

On a detected change, I clamp the active scaling as well as the slider range. I take the preferred value from PlayerPrefs if the key exists, or 1 otherwise, and set `currentUIScaling` to the smaller of that value and the new `maxValue`. Then I push that result into the slider. Reading the preference, rather than the current `currentUIScaling`, matters for the round trip. A player who saved 1.8 and rotates to 1080x1920 gets 1.35. Rotating back to 1920x1080 restores 1.8 instead of staying stuck at 1.35. Nothing is written to PlayerPrefs here, so the saved choice survives the shrink.

One thing still has to be checked. Setting `maxValue` or `value` on a Unity Slider can fire `onValueChanged`. If a scene wires `ApplyUIScaling` directly to that event, the clamped value would be saved and the round trip would lose the preference. `ApplyUIScaling` is probably bound to a confirm button, since its comment says the value takes effect on the next Update. I'll still confirm that in the scenes that use the slider.

There are two edge cases. First, a very small screen, such as 600x400 with the defaults, gives a maximum of 0.75. That could fall below the slider's own `minValue`, and a range whose end lies below its start leaves the slider unusable. So the bound is never set below `ScalingSlider.minValue`; the screen clamp in `HandleConstantPhysicalSize` still guarantees the fit. Second, the component runs in edit mode, and resizing the game view will now also refresh the range. That is what I want when previewing layouts, and Awake still clears the stored preference in the editor.

Other code that reads `CurrentScaleFactor` is unaffected in kind. It keeps getting the last computed factor, which now reflects a clamped user scaling after a rotation rather than an oversized one. The public surface only grows by `maxUIScaling`. `ApplyUIScaling`, `CurrentScaleFactor` and the existing properties keep their names and behaviour.

A play mode test should pin down several cases, starting with an 800x480 minimum and a saved 1.8. At 1920x1080 the slider maximum should be 2 and the scaling 1.8. After switching to 1080x1920, the maximum and the scaling should both be 1.35, with 1.8 still stored. Switching back should restore 1.8. Lowering `maxUIScaling` to 1.2 at 1920x1080 should cap both the slider and the active scaling at 1.2 on the next Update.

@@ -58,10 +58,24 @@
 		protected Vector2 m_minWidthHeight = new Vector2(800, 480);
 		public Vector2 minWidthHeight { get { return m_minWidthHeight; } set { m_minWidthHeight = value; } }
 
+		/// <summary>
+		/// Largest user scaling the slider offers when the screen is big enough to fit minWidthHeight at that scale.
+		/// </summary>
+		[Tooltip("Largest user scaling the slider offers when the screen is big enough to fit it.")]
+		[SerializeField]
+		protected float m_MaxUIScaling = 2;
+		public float maxUIScaling { get { return m_MaxUIScaling; } set { m_MaxUIScaling = value; } }
+
 		[System.NonSerialized]
 		private float m_PrevScaleFactor = -1;
 		[System.NonSerialized]
 		private float m_PrevReferencePixelsPerUnit = 100;
+		[System.NonSerialized]
+		private int m_PrevScreenWidth = -1;
+		[System.NonSerialized]
+		private int m_PrevScreenHeight = -1;
+		[System.NonSerialized]
+		private float m_PrevMaxUIScaling = -1;
 		
 		/// <summary>
 		/// Stores the last computed factor for other components. With several scalers, the last one
@@ -85,18 +99,9 @@
 				}
 			}
 
+			UpdateSliderRange();
+
 			if (ScalingSlider) {
-				// The slider allows up to 2x, less when the screen cannot fit minWidthHeight. A
-				// 1200-pixel-wide screen gives 1200/800 = 1.5.
-				float maxScale = 2;
-				if (Screen.width < minWidthHeight.x * maxScale) {
-					maxScale = (float)Screen.width/minWidthHeight.x;
-				}
-				if (Screen.height < minWidthHeight.y * maxScale) {
-					maxScale = (float)Screen.height/minWidthHeight.y;
-				}
-				ScalingSlider.maxValue = maxScale;
-
 				if (PlayerPrefs.HasKey("UIScaling")) {
 					currentUIScaling = PlayerPrefs.GetFloat("UIScaling");
 					ScalingSlider.value = currentUIScaling;
@@ -133,6 +138,18 @@
 				}
 			}
 
+			// A resolution or orientation change alters how much scaling still fits, so the slider range
+			// and the active scaling follow it. The saved choice stays in PlayerPrefs, so it comes back
+			// once the screen is large enough again.
+			if (Screen.width != m_PrevScreenWidth || Screen.height != m_PrevScreenHeight || m_MaxUIScaling != m_PrevMaxUIScaling) {
+				UpdateSliderRange();
+				if (ScalingSlider) {
+					float preferred = PlayerPrefs.HasKey("UIScaling") ? PlayerPrefs.GetFloat("UIScaling") : 1f;
+					currentUIScaling = Mathf.Min(preferred, ScalingSlider.maxValue);
+					ScalingSlider.value = currentUIScaling;
+				}
+			}
+
 			Handle();
 		}
 
@@ -249,6 +266,31 @@
 		}
 
 		/// <summary>
+		/// Sets the slider's upper bound to the largest user scaling that still fits minWidthHeight, at
+		/// most maxUIScaling. With the default of 2, a 1200-pixel-wide screen gives 1200/800 = 1.5.
+		/// Remembers the screen size and maximum it was computed for.
+		/// </summary>
+		private void UpdateSliderRange() {
+			m_PrevScreenWidth = Screen.width;
+			m_PrevScreenHeight = Screen.height;
+			m_PrevMaxUIScaling = m_MaxUIScaling;
+
+			if (!ScalingSlider) {
+				return;
+			}
+
+			float maxScale = m_MaxUIScaling;
+			if (Screen.width < minWidthHeight.x * maxScale) {
+				maxScale = (float)Screen.width/minWidthHeight.x;
+			}
+			if (Screen.height < minWidthHeight.y * maxScale) {
+				maxScale = (float)Screen.height/minWidthHeight.y;
+			}
+			// A range that ends below its start would leave the slider unusable.
+			ScalingSlider.maxValue = Mathf.Max(maxScale, ScalingSlider.minValue);
+		}
+
+		/// <summary>
 		/// Saves the slider value. The new value takes effect on the next Update.
 		/// </summary>
 		public void ApplyUIScaling() {
